The cooldown on a fight candidate's portrait runs on two separate clocks: the mask drains in Update while a coroutine counts the seconds in the text. The two drift apart. A cycle ends slightly early because of the 0.01 cutoff. A fractional CDTime shows "0" while the mask is still cooling. The text freezes after the item is disabled and enabled again. A CDTime of zero makes the mask flicker every frame. The countdown should come from one timeline so the mask and the number always agree and each cycle lasts exactly CDTime. A character without a positive cooldown should show no countdown.

Right now the cooldown has two independent drivers. Update subtracts 1f / fullSkillCoolTime * Time.deltaTime from iconMask.fillAmount every frame. Once the fill drops to 0.01 or below it snaps the mask to 0 and clears isSkillCooling. On the next frame the first branch of Update refills the mask, stops the CoolDownTime coroutine by name, resets skillCoolTime and starts the coroutine again. The coroutine writes the truncated skillCoolTime into SkillCoolTimeText, waits one second, decrements, and repeats while the value is non-negative. Nothing ties the two together except that Update restarts the coroutine whenever the mask runs out.

With fullSkillCoolTime 5, this already gives a visible mismatch. The mask hits the cutoff after about 4.95 s, then spends one frame at 0 before refilling, so a cycle is roughly 4.95 s plus a frame rather than 5 s. The text shows 5 for the first second, then 4, 3, 2, and 1 from about 4 s until the restart at 4.95 s. Each WaitForSeconds also resumes on a frame boundary, so the text falls a little further behind the mask every second within a cycle. The existing comment on the coroutine says 5 shows 5 down to 0, but in practice the 0 never appears because the mask restarts the count first.

A fractional cooldown is worse. With CDTime 2.5 the coroutine shows 2 immediately because of the (int) cast, then 1 at one second, then 0 at two seconds. The mask does not empty until about 2.475 s, so for close to half a second the portrait reads "0" while still visibly cooling.

A cooldown of zero is the worst case. It also happens whenever Init finds no matching id, because the fields keep their default of 0. 1f / 0 is positive infinity, so the subtraction tries to set the fill to negative infinity. The Image probably clamps that to 0, which passes the cutoff and clears isSkillCooling. The next frame refills to 1 and restarts the coroutine. The mask therefore alternates between full and empty every other frame, and a new coroutine is started each time, which shows "0" and then ends after a second.

There is also a lifecycle problem. When the GameObject is disabled, Unity stops its coroutines, and nothing restarts CoolDownTime on enable. After a disable and re-enable, Update keeps draining the mask but the text stays frozen until the mask happens to run out and Update restarts the coroutine.

The root cause is that the mask and the text are two clocks with different granularities and different stopping rules. Tuning the cutoff or stepping the coroutine in smaller increments would still keep two clocks and only shrink the drift. I would rather let skillCoolTime be the single source of truth. Update subtracts Time.deltaTime from it, and both the fill and the displayed seconds are derived from it on the same frame. The coroutine then has no job left, so I replace it with two small private helpers. One restarts a cycle from fullSkillCoolTime. The other pushes the current remaining time into the mask and text. Because Update only runs while the component is enabled, a disable now pauses the mask and the number together and they resume together.

For the period I carry the overshoot into the next cycle instead of resetting to the full time. If a frame leaves skillCoolTime at -0.01 with a 5 s cooldown, the next cycle starts at 4.99, so over many cycles the average period is exactly CDTime. If a single long frame covers more than a whole cycle, adding fullSkillCoolTime once still leaves the value non-positive. In that case I start a fresh cycle from the full time rather than looping, since skipping whole cycles visually is harmless.

For the number I use Mathf.CeilToInt of the remaining time. With 5 s this shows 5 during the first second, 4, 3, 2, and 1 during the last second, and never 0 while the mask is still partly filled. With 2.5 s it shows 3 for the first half second, then 2 and 1, so the number reaches 1 exactly as the mask empties instead of sitting at 0. The fill is remaining divided by full, clamped to 0..1, so it reaches 0 at the same moment the number would drop below 1.

Since Update now runs the display every frame, I keep the last shown whole second in a new int field, starting at -1. The text is only rewritten when that value changes, so the per-second string allocation stays as cheap as the coroutine's was. Restarting a cycle resets this field so the first frame of a new cycle always writes its number.

isSkillCooling keeps its name but now means that a countdown is running at all. RestartCoolDown sets it to fullSkillCoolTime > 0f. For zero or a negative time, the display helper leaves the mask empty and the text blank, and Update returns immediately, so there is no flicker and no per-frame work. I also change the field's initial value to false. Until Init starts a cycle, Update therefore does nothing instead of dereferencing an unassigned iconMask. I reword the summary on Update to say that, because "Init must run before the first Update" is no longer a requirement. The header comment and the comment in Init about the no-match case get updated to describe one clock, overshoot carry, and the blank state for a non-positive time.

Callers only use Init(int). FightView calls Init(i) on each freshly created item, and that signature and its effect on the icon are unchanged. Init now ends with RestartCoolDown() where it used to start the coroutine, so the first frame already shows the full number and full mask. Previously the mask started at whatever fill the prefab carried. Nothing else referred to CoolDownTime; it was only ever started and stopped by its string name inside this class, so dropping it breaks no outside reference. The Yielders call disappears with it. The usings stay as they are, although System.Collections is no longer used by any member.

A test in play mode should pin down several things. With CDTime 5 and a fixed delta of 0.1 s, the text reads 5 for the first ten frames and 1 just before the cycle ends. The fill equals remaining over 5 on every frame, and the cycle wraps after exactly 50 frames with the 5 reappearing. With CDTime 2.5 the first number is 3 and no frame shows 0. With CDTime 0 the mask stays at 0, the text stays empty, and isSkillCooling stays false across many frames. Disabling the item for a while and re-enabling it should leave the number and the fill exactly where they were.

@@ -1,8 +1,10 @@
 /*
  * Shows one fight candidate's portrait with a repeating skill cooldown. Init binds the child
- * widgets and reads the character's CDTime. Update drains the mask image over that time, and a
- * coroutine counts whole seconds down in the text. When the mask empties, Update refills it and
- * restarts the count, so the cycle repeats.
+ * widgets and reads the character's CDTime. Update counts a single remaining time down by the
+ * frame time and derives both the mask fill and the whole seconds in the text from it, so the two
+ * never drift apart. When the time runs out, Update starts the next cycle and carries over the
+ * overshoot, so the cycle repeats at a steady period. A character without a positive CDTime shows
+ * an empty mask and no count.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
 
 public class CombatPlayerItem : MonoBehaviour
 {
-    bool isSkillCooling = true;//判断技能已经冷却
+    bool isSkillCooling = false;//判断技能正在冷却计时
     Button combatPlayerBtn;
     Image playerIcon;
     int index;
@@ -27,6 +29,7 @@
     float skillCoolTime;
     float fullSkillCoolTime;
     Text SkillCoolTimeText;
+    int shownSeconds = -1;//文本当前显示的秒数，-1表示未显示
     void OnEnable()
     {
         Singleton<XJEventManager>.Instance.AddListener(XJEventType.CHARACTER_BORN, OnCharacterBorn);
@@ -42,46 +45,58 @@
     }
 
     /// <summary>
-    /// Init must run before the first Update, because this method reads iconMask and
-    /// fullSkillCoolTime.
+    /// Does nothing until Init has started the cooldown; after that it reads iconMask,
+    /// SkillCoolTimeText and fullSkillCoolTime.
     /// </summary>
     void Update()
     {
-        if (!this.isSkillCooling)//当技能不处于冷却期则重置蒙版遮罩，重置时间
+        if (!this.isSkillCooling)//没有冷却计时则不刷新
         {
-            iconMask.fillAmount = 1f;
-            isSkillCooling = true;
-            // Starting and stopping the coroutine by name lets the running count be stopped before
-            // the restart; StopCoroutine with a string only stops coroutines that were started
-            // with that string.
-            StopCoroutine("CoolDownTime");
-            skillCoolTime = fullSkillCoolTime;
-            StartCoroutine("CoolDownTime");
+            return;
         }
-        if (isSkillCooling)//当处于冷却状态时
+        skillCoolTime -= Time.deltaTime;
+        if (skillCoolTime <= 0f)//冷却结束则开始下一轮，保留超出的时间避免周期漂移
         {
-            // E.g. with fullSkillCoolTime 5 the mask loses 0.2 per second and reaches the 0.01
-            // cutoff after about 4.95 s.
-            iconMask.fillAmount -= 1f / fullSkillCoolTime * Time.deltaTime;
-            if (this.iconMask.fillAmount <= 0.01f)
+            // E.g. with fullSkillCoolTime 5 a remaining time of -0.01 starts the next cycle at 4.99.
+            skillCoolTime += fullSkillCoolTime;
+            if (skillCoolTime <= 0f)//一帧跨过整轮以上时从头开始
             {
-                this.iconMask.fillAmount = 0f;
-                isSkillCooling = false;
+                skillCoolTime = fullSkillCoolTime;
             }
         }
+        RefreshCoolDownDisplay();
     }
 
     /// <summary>
-    /// 技能冷却时间控制 每秒刷新时间
+    /// 从完整冷却时间重新开始计时，冷却时间不大于0时不计时
     /// </summary>
-    IEnumerator CoolDownTime()
+    void RestartCoolDown()
     {
-        // The loop runs while the time is non-negative, so 5 shows 5, 4, 3, 2, 1, 0 and then ends.
-        while (skillCoolTime >= 0)
+        isSkillCooling = fullSkillCoolTime > 0f;
+        skillCoolTime = fullSkillCoolTime;
+        shownSeconds = -1;
+        RefreshCoolDownDisplay();
+    }
+
+    /// <summary>
+    /// 根据剩余冷却时间刷新蒙版和秒数，两者来自同一个时间
+    /// </summary>
+    void RefreshCoolDownDisplay()
+    {
+        if (!this.isSkillCooling)
         {
-            SkillCoolTimeText.text = ((int)skillCoolTime).ToString();
-            yield return Yielders.GetWaitForSeconds(1);//每间隔1S刷新时间
-            skillCoolTime--;
+            iconMask.fillAmount = 0f;
+            shownSeconds = -1;
+            SkillCoolTimeText.text = string.Empty;
+            return;
+        }
+        iconMask.fillAmount = Mathf.Clamp01(skillCoolTime / fullSkillCoolTime);
+        // Rounding up shows 5, 4, 3, 2, 1 for a 5 s cooldown and never 0 while the mask is filled.
+        int seconds = Mathf.CeilToInt(skillCoolTime);
+        if (seconds != shownSeconds)//秒数变化时才刷新文本
+        {
+            shownSeconds = seconds;
+            SkillCoolTimeText.text = seconds.ToString();
         }
     }
 
@@ -98,7 +113,8 @@
         characterData = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[fightCandidateList[index]];
 
         // The config list and playerSprites are treated as parallel: the sprite at the index of
-        // the matching id is used, and with no match the icon and the cooldown stay unchanged.
+        // the matching id is used, and with no match the icon and the cooldown time stay
+        // unchanged. A cooldown time that is not positive shows an empty mask and no count.
         for (int i = 0; i < characterDataList.Count; i++)
         {
             if (characterDataList[i].Id == fightCandidateList[index])
@@ -109,7 +125,7 @@
             }
         }
 
-        StartCoroutine("CoolDownTime");
+        RestartCoolDown();
 
         OnEnergyChanged(null, null);
     }
